When a grid has both row headers and column headers, the block where they meet always gets one default cell if nobody has filled it. A grid that wants separate cells there, such as a caption over each row-header column, cannot ask for that. Corner cells drawn one at a time also have no paint method of their own and are treated as ordinary header cells. Let a grid opt out of the default corner cell and let subclasses paint individual corner cells separately. Grids that change nothing must lay out and paint as they do now.

The corner is the block where the row-header columns cross the column-header rows. In ApplyHeaders, when leftTopHeader is empty and both RowHeadersColCount and ColHeadersRowCount are above zero, CreateDefaultCell runs unconditionally. The only ways around it are to fill the corner header by hand or to do without one of the two bands. A grid that simply wants the corner left as plain grid cells has no way to say so.

The second half of the gap sits in DrawCell. It separates data cells from header cells, then asks IsCellInRowHeader, and everything left over goes to DrawColumnHeaderCell. Its own comment says there is no separate corner branch for single cells. So even if the default cell could be skipped, a subclass would receive corner cells mixed in with ordinary header cells and would have to compare coordinates inside a method meant for something else. The merged-region side already has DrawLeftTopAreaCell for the corner; the single-cell side has no counterpart.

The two halves belong together. A switch alone would produce corner cells that nobody can paint cleanly, and a paint method alone would rarely be reached, because the default cell normally fills the block. I therefore add a property, AutoCreateLeftTopCell, and a three-argument overload of DrawLeftTopAreaCell, and route single corner cells to that overload.

The property starts as true, and ApplyHeaders tests it ahead of the existing three conditions. With true, the combined condition has exactly the value it has today. With false, CreateDefaultCell is not called and the corner header stays empty. That is not a new state for the rest of the layout: the corner also stays empty today whenever only one of the two bands exists, so the later steps have to cope with it already.

Take three row-header columns and two column-header rows, with an empty corner. Under the present lines the condition is true and a default cell is created. Under the new lines the same happens while the property is true. With it set to false, the six grid cells in columns 0 to 2 and rows 0 to 1 have no corner header cell over them, and the base grid probably hands them to DrawCell one by one, as it does for other uncovered cells. That hand-over is worth confirming on a real grid.

For the drawing side I need a test for the corner, so I add IsCellInLeftTopArea, which compares the cell's column with RowHeadersColCount and its row with ColHeadersRowCount. With the same sizes, cell (1,0) is in the corner because 1 is below 3 and 0 is below 2. Cell (3,0) is not, since 3 is not below 3, and goes on through the existing branches. Cell (1,2) fails on the row for the same reason. I also require both indices to be at least zero, because a subclass may want the same test for a mouse position, and an index of -1 should not count as a corner.

The default body of the new overload matters most for compatibility. Leaving it empty like its neighbours would be wrong: a subclass that already paints single corner cells through DrawRowHeaderCell or DrawColumnHeaderCell would suddenly show a blank corner. So the default asks IsCellInRowHeader and forwards to the same method DrawCell picks today. I do not want to assume which answer IsCellInRowHeader gives for a cell that lies in both bands; repeating the question keeps the result right either way. For cell (1,0), the present code calls one of those two methods directly, and the new code reaches the same one through one extra virtual call.

I considered passing single corner cells to the existing five-argument DrawLeftTopAreaCell with a null region and a null header cell. That would save a method, but AlfaDataSetBrowserGrid already overrides that form, and such an override may well read the region or the cell object without checking. A separate overload with the same shape as the other single-cell methods keeps existing overrides safe, and the different parameter list means it does not clash with them.

I also considered asking callers to put their own cells into the corner header instead. That suits captions that take part in the header tree, but it forces anyone who only wants to paint plain cells to build objects for them. Explicit corner content still wins in any case: when leftTopHeader is not empty the condition is false whatever the property says, so the switch only affects the automatic cell.

One limit deserves a sentence in the property's comment. Setting the value to false after a layout has already created the default cell does not take that cell away, because by then the corner is no longer empty. ClearContents followed by ApplyHeaders does the job, and AlfaDataSetBrowserGrid already uses both calls. I leave the property untouched by ClearContents, since it is a setting of the grid and not part of its contents. Having the setter rebuild the layout would be surprising next to header counts that wait for ApplyHeaders.

The comment on DrawCell becomes false once the corner has its own branch, so it has to describe the new routing. The new overload goes ahead of the group described as empty hooks, with its own comment, because it is not empty. Error handling needs nothing: the new branch lies inside the same try, so an exception from an override ends up in LogHelper.WriteDebug like one from any other cell method.

A test subclass that records its calls can pin this down. With the default setting and both bands present, ApplyHeaders should leave LeftTopHeader non-empty; with false it should stay empty; with explicit corner content it should be untouched. For drawing, cells (1,0), (3,0), (1,2) and (3,2) in the three-by-two example should reach the corner, column, row and data methods respectively. A second subclass that does not override the new overload should see the corner cell arrive in the same header method as before.

@@ -29,6 +29,10 @@
         /// </summary>
         private int frozenColsCount = 0;
         private int frozenRowsCount = 0;
+        /// <summary>
+        /// True by default, so that an empty corner is filled with one cell by ApplyHeaders.
+        /// </summary>
+        private bool autoCreateLeftTopCell = true;
 
         public CompositeHeadersGrid()
         {            
@@ -40,6 +44,24 @@
         public LeftTopGridHeader LeftTopHeader { get { return this.leftTopHeader; } }
         public HorizontalGridHeader ColumnsHeader { get { return this.columnHeaders; } }
         public VerticalGridHeader RowsHeader { get { return this.rowHeaders; } }
+
+        /// <summary>
+        /// When false, ApplyHeaders leaves an empty corner as separate grid cells, which are painted
+        /// by the single-cell DrawLeftTopAreaCell. Cells put into LeftTopHeader explicitly are used
+        /// whatever the value is. A default cell that already exists stays until ClearContents is
+        /// called; ClearContents does not reset this option.
+        /// </summary>
+        public bool AutoCreateLeftTopCell
+        {
+            get
+            {
+                return this.autoCreateLeftTopCell;
+            }
+            set
+            {
+                this.autoCreateLeftTopCell = value;
+            }
+        }
 
         public int DataRowsCount { get { return this.dataRowsCount; } set { this.dataRowsCount = value; } }
         public int DataColumnsCount { get { return this.dataColumnsCount; } set { this.dataColumnsCount = value; } }
@@ -157,8 +179,10 @@
                 this.rowHeaders.CalculateCellsPositions();
             }
             // A corner cell is created by default only when both header bands exist, so the empty
-            // top-left block gets a cell.
-            if (this.leftTopHeader.IsEmpty && this.RowHeadersColCount > 0 && this.ColHeadersRowCount > 0)
+            // top-left block gets a cell. With AutoCreateLeftTopCell off the corner header stays
+            // empty and the block remains plain grid cells.
+            if (this.autoCreateLeftTopCell && this.leftTopHeader.IsEmpty
+                && this.RowHeadersColCount > 0 && this.ColHeadersRowCount > 0)
             {
                 this.leftTopHeader.CreateDefaultCell();
             }
@@ -397,8 +421,9 @@
         }
 
         /// <summary>
-        /// Any cell in a header that is not in the row header goes to the column-header method;
-        /// there is no separate corner branch for single cells. Exceptions are logged and not
+        /// Header cells are tested for the corner first, because it belongs to both header bands.
+        /// Any other header cell that is not in the row header goes to the column-header method.
+        /// Exceptions are logged and not
         /// rethrown.
         /// </summary>
         protected override void DrawCell(Graphics graph, GridCell cell, Rectangle cellRect)
@@ -413,6 +438,11 @@
                     DrawDataCell(graph, cell, dataCell, cellRect);
                 }
                 else
+                if (IsCellInLeftTopArea(cell))
+                { // corner cell not covered by a merged region
+                    DrawLeftTopAreaCell(graph, cell, cellRect);
+                }
+                else
                 if (IsCellInRowHeader(cell))
                 {
                     DrawRowHeaderCell(graph, cell, cellRect);
@@ -429,6 +459,32 @@
         }
 
         /// <summary>
+        /// True for grid cells lying in both the row-header columns and the column-header rows. With
+        /// three header columns and two header rows these are columns 0-2 of rows 0-1.
+        /// </summary>
+        protected bool IsCellInLeftTopArea(GridCell cell)
+        {
+            return cell.Col >= 0 && cell.Col < this.RowHeadersColCount
+                && cell.Row >= 0 && cell.Row < this.ColHeadersRowCount;
+        }
+
+        /// <summary>
+        /// Paints a single corner cell. Unless overridden, the cell is passed on to the row-header
+        /// or column-header method, so subclasses that paint the corner there keep working.
+        /// </summary>
+        protected virtual void DrawLeftTopAreaCell(Graphics graph, GridCell cell, Rectangle cellRect)
+        {
+            if (IsCellInRowHeader(cell))
+            {
+                DrawRowHeaderCell(graph, cell, cellRect);
+            }
+            else
+            {
+                DrawColumnHeaderCell(graph, cell, cellRect);
+            }
+        }
+
+        /// <summary>
         /// Empty hooks that subclasses override to paint each area; the base grid calls them
         /// through DrawCell and DrawMergedRegion.
         /// </summary>
